In the GCRK difference list every difference is drawn in the same style, so a case that is off looks just like one that matches. Make non-zero differences stand out in red, leaving zero or empty ones and all displayed text as they are, so staff can spot problem cases quickly.

Each bind formats qcasediff through {0} and assigns the result as plain text, whatever the value is. Nothing in that step looks at whether the difference is zero, so a row with 0 and a row with -2 differ only by their characters. On a screen meant to show differences, the reader has to study every number to find the rows that matter.

I decide on the difference itself rather than by comparing casein with caseplan, because the difference is the value being coloured and the two counts may not measure quite the same thing. The existing comment says the formatting works whatever the type of qcasediff, and I want to keep that freedom, so I parse the formatted text as a decimal instead of comparing the property with a literal. Formatting and parsing both use the current culture, so they agree on signs and separators.

For the colour, calling SetTextColor on the view would be the obvious route, but rows are recycled: a red row reused for a matching case would stay red unless the layout's own colour were remembered and restored. A colour span belongs to the text, and every bind replaces the text, so the colour leaves with it and the view holder needs no extra state. This takes Android.Graphics for the colour and Android.Text with its Style namespace for the span.

With -2, the row shows a plain -2 today and will show the same characters in red. With 0 or 0.00 the parsed value equals zero and the plain assignment remains. A null formats to an empty string, fails to parse and stays an empty plain cell; text that is not a number is likewise shown uncoloured. A test should bind a non-zero entry and then reuse that row for a zero entry, checking that the first text carries a red span over its full length and the second carries none.

@@ -2,9 +2,12 @@
  * Shows per-case differences for a GCRK receipt in a ListView, one shouhuo_gcrk_diff_case row per
  * GCRKShowDiffCaseInfo. A new row is inflated, and its three TextViews cached in Tag, only when no
  * recycled view is offered. Every call then rewrites their text from the list entry at that
- * position.
+ * position. A non-zero difference is drawn in red.
  */
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
@@ -75,7 +78,19 @@
             viewHolder.tv_shouhuo_gcrk_diff_caseQty.Text = string.Format("{0}/{1}", list[position].casein, list[position].caseplan);
             // Formatting through {0} turns the difference into text whatever its type, and a null
             // becomes an empty string.
-            viewHolder.tv_shouhuo_gcrk_diff_casediffQty.Text = string.Format("{0}", list[position].qcasediff);
+            string diffText = string.Format("{0}", list[position].qcasediff);
+            decimal diff;
+            if (decimal.TryParse(diffText, out diff) && diff != 0)
+            {
+                // The colour belongs to this text only, so a recycled row needs no colour reset.
+                SpannableString redText = new SpannableString(diffText);
+                redText.SetSpan(new ForegroundColorSpan(Color.Red), 0, diffText.Length, SpanTypes.ExclusiveExclusive);
+                viewHolder.tv_shouhuo_gcrk_diff_casediffQty.TextFormatted = redText;
+            }
+            else
+            {
+                viewHolder.tv_shouhuo_gcrk_diff_casediffQty.Text = diffText;
+            }
             
 
             return convertView;
